Every product search on the member's count-consumption dialog, including each time Enter is pressed in the search box, reads the member's VIP_SpareJe rows twice: once for bought counts and once for used counts. The list should come from a single pass, with identical columns, values and order.

A_GetProductList builds the item list from ProductK, which is left-joined to two separate derived tables over VIP_SpareJe. Both filter on the same mVIPID and group by FGoodsID. The only difference is that one keeps mDatatype 3 and sums FQty as FBuyQty, and the other keeps mDatatype 2 and sums it as FUseQty. The server therefore reads the member's rows twice, builds two grouped results and joins both back to ProductK. This query runs when the form loads and again on every Enter in txtKey. A member with a long consumption history pays the double read each time the cashier refines the search, so this is the query most worth tightening.

The most direct fix is to fold both sums into one derived table. It reads the member's rows once, keeps only mDatatype 2 and 3, groups by FGoodsID and splits the two totals with SUM(CASE …). That removes one scan and one join without changing the shape of the result. I prefer this to caching the table in the form or skipping the requery when the key is unchanged. After DoOK writes a new type-2 row, the counts must be fresh on the next search, and a cache would have to track that.

The results must stay exactly the same. An item with no rows of a type still has to show 0. The outer ISNULL handles an item with no rows at all, and the CASE … ELSE 0 gives 0 for a missing type inside a matched group. Suppose an item's only type-3 rows have a NULL FQty. Today that SUM yields NULL, which ISNULL turns into 0. Under the new query those rows take the THEN FQty branch, not ELSE 0, so the sum is NULL (or 0 if the item also has type-2 rows), and ISNULL again makes the result 0. The ORDER BY still uses ISNULL(b.FBuyQty, 0), and the member id is still formatted into {0}, now in a single place. A test should pin the values for member 9501: an item with rows of type 3 (for example 5) and type 2 (for example 2) shows FBuyQty 5 and FUseQty 2, and an item with no rows shows 0 and 0, as it does today.

The comment above the SQL describes the two sums and stays true, but it should mention that both now come from one pass.

@@ -79,15 +79,15 @@
         internal void A_GetProductList(string sKey)
         {
             // For each item, FBuyQty sums the member's VIP_SpareJe rows of mDatatype 3 and FUseQty
-            // those of mDatatype 2, the type DoOK writes; either is 0 when no rows exist. Items
-            // the member bought most come first, with ties ordered by FNumber. The key is matched
-            // anywhere in four columns, so an empty key lists every qualifying item.
-            string sSql = @"SELECT a.FItemID, a.FNumber, a.prmc, a.ggxh, u.UnitName, ISNULL(b.FBuyQty, 0) AS FBuyQty, ISNULL(c.FUseQty, 0) AS FUseQty
+            // those of mDatatype 2, the type DoOK writes; either is 0 when no rows exist. Both sums
+            // come from one grouped pass over the member's rows, so the search reads them once.
+            // Items the member bought most come first, with ties ordered by FNumber. The key is
+            // matched anywhere in four columns, so an empty key lists every qualifying item.
+            string sSql = @"SELECT a.FItemID, a.FNumber, a.prmc, a.ggxh, u.UnitName, ISNULL(b.FBuyQty, 0) AS FBuyQty, ISNULL(b.FUseQty, 0) AS FUseQty
                 FROM ProductK AS a LEFT OUTER JOIN ProductUnit AS u ON a.UnitID = u.FUnitID LEFT OUTER JOIN
-                (SELECT FGoodsID, SUM(FQty) AS FBuyQty FROM VIP_SpareJe WHERE (mVIPID = {0}) AND (mDatatype = 3) GROUP BY FGoodsID) AS b
-                ON a.FItemID = b.FGoodsID LEFT OUTER JOIN
-                (SELECT FGoodsID, SUM(FQty) AS FUseQty FROM VIP_SpareJe WHERE (mVIPID = {0}) AND (mDatatype = 2) GROUP BY FGoodsID) AS c
-                ON a.FItemID = c.FGoodsID
+                (SELECT FGoodsID, SUM(CASE WHEN mDatatype = 3 THEN FQty ELSE 0 END) AS FBuyQty, SUM(CASE WHEN mDatatype = 2 THEN FQty ELSE 0 END) AS FUseQty
+                FROM VIP_SpareJe WHERE (mVIPID = {0}) AND (mDatatype IN (2, 3)) GROUP BY FGoodsID) AS b
+                ON a.FItemID = b.FGoodsID
                 WHERE (a.Fcompagesflag = 3) AND (a.isuse > 0)
                 AND (a.FNumber LIKE '%{1}%' OR a.prtm LIKE '%{1}%' OR a.prmc LIKE '%{1}%' OR a.prpym LIKE '%{1}%')
                 ORDER BY ISNULL(b.FBuyQty, 0) DESC, a.FNumber";
